Handlers registered on AngleEditActionFinishedEvent only reach edit parts that are started afterwards. Anyone who subscribes while a tooth is already being edited hears nothing from it, and anyone who unsubscribes keeps being called by parts already open. Registering or unregistering should take effect at once for every part the editor has open, and finishing should reliably detach those handlers.

The editor also stays "running" after single-tooth sessions are all finished, so the next list-based start is silently ignored. Finishing the last open tooth should end the session. A list-based finish should keep ending it as before.

The editor's event looks like an ordinary event that edit parts raise through it, but it is really a snapshot. When a part is created, the line tp.AngleEditActionFinishedEvent += AngleEditActionFinishedEvent copies whatever handlers the editor holds at that moment onto the part. After that the two lists are independent, and the comment above that line says as much: handlers added to the editor later are not attached to the part.

Take handlers A and B and one tooth. A is registered, the tooth is started, and the part holds A. B is then registered on the editor, which now holds A and B. When the part raises its finish event, only A is called and B silently misses it. With the accessors I have in mind, registering B also puts it on the open part, so the part holds A and B and both are called.

Unregistering fails in the mirrored way. If A is registered, the tooth is started and A is then unregistered, the editor holds nothing but the part still holds A, so A keeps being called. A caller that has torn down its view would not expect that. Under the new accessors A leaves the part at the same moment it leaves the editor.

The snapshot also breaks the clean-up. Finishing does angleEditPart.AngleEditActionFinishedEvent -= AngleEditActionFinishedEvent with the editor's current combined delegate. Delegate removal looks for that whole list as a contiguous run. In the first example it tries to remove A and B from a part that holds only A, finds no match and removes nothing. The same applies to the clean-up of an older part before a new one is built.

The second problem is the running flag. The header comment states it plainly: either start overload sets it, and only the list-based finish clears it. The list-based start returns at once when the flag is set. So starting tooth 1 on its own, finishing tooth 1 on its own and then starting a list of teeth 1 and 2 does nothing in that last call. Under the new lines the finish of tooth 1 leaves no open part, the flag drops and the list start goes ahead.

Both problems have one cause: the editor does not know which parts it has open. It hands handlers to a part and forgets it, and it has a boolean where it needs a record of live parts. So I keep a dictionary from Tooth to AngleEditToothPart, filled where the part gets its handlers and emptied in the single-tooth finish. Keying by tooth fits because starting a tooth again replaces its previous part, and the new entry simply overwrites the old one.

The obvious alternative is one private forwarding method that every part subscribes to and that raises the editor's event. It is neat, but it ties this class to the exact parameter list of AngleEditActionEventHandler, which is declared on AngleEditToothPart and would have to be checked and kept in step. It would also put the editor's method on the part in place of the handlers themselves. Explicit add and remove accessors need only the delegate type and leave the handlers sitting directly on the part, as they do today.

With custom accessors the event no longer has an implicit backing delegate, so every place in the class that reads it as a value must use a private field instead. There are three: the clean-up of old parts, the attachment to the new part and the single-tooth finish. The public event keeps its name and type, so subscribing code compiles unchanged. A part with no registered handlers still works, since adding a null delegate to an event is harmless.

Detaching deserves some care. If someone subscribes C directly to the part between A and B, the part holds A, C, B, and removing the combined A and B would again find no contiguous match. I therefore walk the invocation list and remove handlers one at a time. A handler registered twice is then removed twice, and C stays. The remove accessor also checks first whether the editor's own list actually changes. Without that, unregistering C from the editor, where it was never registered, would strip it from a part it was attached to directly.

For the flag I want the narrowest rule. The single-tooth finish drops it only when that call really took a tooth out of the record and nothing else remains. With teeth 1 and 2 started from a list, finishing tooth 1 alone leaves the session running and finishing tooth 2 ends it. A list start that produced no parts stays running until the list-based finish, because a single finish on an unrecorded tooth removes nothing. The list-based finish needs no change of its own.

The single-tooth finish leaves a part alone when its creator is not this editor's. That stays. What does change is that the tooth leaves the record before that check, because if another editor has taken the tooth over, this one's part is no longer the one sitting there. Until such a finish arrives, the record may still hold the replaced part. The cost is small: a late registration would also be added to a part that no longer matters, and the session keeps counting as running, as it does now.

I record the part right beside the attachment of its handlers and before it is added to the tooth, so there is no gap in which a registration could miss it. Changing the event from inside a callback is safe, since delegates are immutable and the call in progress works on its own list. Compiler-generated accessors are safe across threads and mine are not. This is interactive editing, so access is probably all on the user interface thread, and I would not add a lock for it. The dictionary also relies on Tooth having a stable hash, which is probably plain reference identity but is worth a quick check.

Tests should pin the event first: register B after a start and see it called; unregister A after a start and see it not called; attach C directly to the part, unregister C from the editor and see C survive. After a finish with handlers that changed in between, the finished part should hold none of the editor's handlers.

For the session, a test should show that a single start and finish followed by a list start creates edit parts. It should also show that finishing one of two open teeth still makes a list start return early, while finishing the second lets it run. Comments that describe the old snapshot and the old flag rule become false, so the header and the notes beside the affected lines need to say what now holds.

@@ -6,7 +6,9 @@
  * AngleEditActionFinishedEvent. While a part is being dragged, the asymmetric-axis constraint can
  * lock its rotation axis to a plane derived from the implant matrix, and deactivation just unlocks
  * it. Finishing removes and disposes only parts made by this editor's creator. Either start
- * overload sets the shared running flag, and only the list-based finish clears it.
+ * overload sets the shared running flag. The list-based finish clears it, and so does a
+ * single-tooth finish that closes the last edit part this editor has open. Handlers added to or
+ * removed from the editor's event are passed on to the open edit parts at once.
  */
 using DentalProcessors;
 using DentalBaseDotNet;
@@ -30,17 +32,56 @@
         private IAngleEditToothPartCreator _creator;
         private bool _isAngleEditSessionRunning;
 
+        /// <summary>
+        /// The edit parts this editor has started and not yet finished, one per tooth. Starting a
+        /// tooth again overwrites its entry.
+        /// </summary>
+        private readonly Dictionary<Tooth, AngleEditToothPart> _openEditParts = new Dictionary<Tooth, AngleEditToothPart>();
+
+        /// <summary>
+        /// Handlers registered on AngleEditActionFinishedEvent; every open edit part carries them too.
+        /// </summary>
+        private AngleEditToothPart.AngleEditActionEventHandler _angleEditActionFinishedHandlers;
+
         public AngulatedScrewChannelEditor(IAngleEditToothPartCreator creator)
         {
             _creator = creator;
         }
 
-        public event AngleEditToothPart.AngleEditActionEventHandler AngleEditActionFinishedEvent;
+        /// <summary>
+        /// Raised by the edit parts themselves. Adding or removing a handler takes effect on the parts
+        /// that are already open as well as on those started afterwards.
+        /// </summary>
+        public event AngleEditToothPart.AngleEditActionEventHandler AngleEditActionFinishedEvent
+        {
+            add
+            {
+                _angleEditActionFinishedHandlers += value;
+                foreach (var part in _openEditParts.Values)
+                {
+                    part.AngleEditActionFinishedEvent += value;
+                }
+            }
+            remove
+            {
+                var remainingHandlers = _angleEditActionFinishedHandlers - value;
+                // A handler that was never registered here may still have been attached to a part
+                // directly; such a registration is not ours to remove.
+                if (remainingHandlers == _angleEditActionFinishedHandlers)
+                    return;
+
+                _angleEditActionFinishedHandlers = remainingHandlers;
+                foreach (var part in _openEditParts.Values)
+                {
+                    UnsubscribeHandlers(part, value);
+                }
+            }
+        }
 
         public void StartAngleEditSession(List<Tooth> editTeeth)
         {
             // Only this list overload checks the flag, so single-tooth starts still run while a
-            // session is active.
+            // session is active. Finishing the last open tooth clears the flag again.
             if (_isAngleEditSessionRunning)
                 return; //already running for selected teeth
 
@@ -118,7 +159,7 @@
                 var oldAngleEditPart = p as AngleEditToothPart;
                 if (oldAngleEditPart != null)
                 {
-                    oldAngleEditPart.AngleEditActionFinishedEvent -= AngleEditActionFinishedEvent; //remove event registration
+                    UnsubscribeHandlers(oldAngleEditPart, _angleEditActionFinishedHandlers); //remove event registration
 
                     // The old creator is asked to destroy the part only when it is a different
                     // instance, and it is given this editor's creator.
@@ -133,9 +174,10 @@
 
             //create a new toothpart and handle events
             var tp = new AngleEditToothPart(_creator, actual.Scene, arrowInfo3D, infoActual, false);
-            // This subscribes the handlers the editor's event holds right now; handlers added to
-            // the editor later are not attached to this part.
-            tp.AngleEditActionFinishedEvent += AngleEditActionFinishedEvent;
+            // The part starts with the handlers the editor's event holds right now; once it is
+            // recorded as open, the event's accessors pass later changes on to it.
+            tp.AngleEditActionFinishedEvent += _angleEditActionFinishedHandlers;
+            _openEditParts[t] = tp;
 
             t.AddPart(tp);
             if (actual != null)
@@ -234,18 +276,49 @@
             }
         }
 
+        /// <summary>
+        /// Finishes a single tooth. When it was the last one this editor had open, the session is
+        /// over and the next list-based start runs again.
+        /// </summary>
         public void FinishAngleEditSession(Tooth t)
         {
             if (t == null)
                 return;
+            // Done before the creator check: if another editor has replaced our part, the tooth is
+            // no longer open here either.
+            ForgetOpenEditPart(t);
             var angleEditPart = t[ToothPartType.ScrewChannelAngleEdit] as AngleEditToothPart;
             // A tooth whose edit part came from another creator keeps it.
             if (angleEditPart == null || !object.ReferenceEquals(angleEditPart.Creator, _creator))
                 return;
-            angleEditPart.AngleEditActionFinishedEvent -= AngleEditActionFinishedEvent; //remove event registration
+            UnsubscribeHandlers(angleEditPart, _angleEditActionFinishedHandlers); //remove event registration
             t.RemovePart(angleEditPart);
             angleEditPart.Dispose();
             angleEditPart = null;
         }
+
+        /// <summary>
+        /// Takes the tooth out of the open edit parts and clears the running flag if none is left. A
+        /// tooth that was not open here leaves the flag as it is.
+        /// </summary>
+        private void ForgetOpenEditPart(Tooth t)
+        {
+            if (_openEditParts.Remove(t) && _openEditParts.Count == 0)
+                _isAngleEditSessionRunning = false;
+        }
+
+        /// <summary>
+        /// Removes the handlers one by one. Removing the combined delegate would do nothing as soon as
+        /// the part holds a foreign handler in between.
+        /// </summary>
+        private static void UnsubscribeHandlers(AngleEditToothPart part, AngleEditToothPart.AngleEditActionEventHandler handlers)
+        {
+            if (handlers == null)
+                return;
+            foreach (AngleEditToothPart.AngleEditActionEventHandler handler in handlers.GetInvocationList())
+            {
+                part.AngleEditActionFinishedEvent -= handler;
+            }
+        }
     }
 }
